When the formatting data is written out, every optional attribute backed by a string that may be null, on the root element and on each format entry, spells out its own fetch, null test and write, reusing one local again and again. The two text elements of an entry are near copies of each other. A slip in any one copy would silently drop or misplace a value. Please rework this part so each of these rules is stated once and each attribute name sits beside its value. The XML produced must stay exactly the same, including order.

The root element and the format entries both contain attributes that appear only when a string is available. Today each follows the same three steps: assign a local, compare it with null, call WriteAttributeString. On the root that happens nine times through one variable called value: for aono(), aool(), aoom() and the colour slots 0 to 5. In an entry it happens three times through color, and once more for avqz() with a braced, negated test that says the same thing in another shape.

The output is right as it stands, so I am not chasing a wrong document. What bothers me is how the correctness is held together. Because value and color are reassigned over and over, each null test depends on the assignment just above it. If someone adds a slot, or moves one, and forgets that assignment, the code still compiles and writes the previous attribute's value under the new name. Nothing in the writer would object to that.

The text elements have the same weakness on a larger scale. The avre() and avrc() blocks differ only in the element name and the getter. Both open an element, consult style.avrd(), write the same attribute with the same constant, write the string and close. The existing comment has to explain that the one flag governs both elements, which is a sign that the code ought to say so itself. Changing one block without the other would be an easy mistake.

I therefore want two small private methods. WriteOptionalAttribute takes the writer, a name and a value, and writes the attribute only if the value is not null. WriteEntryText takes the writer, the entry, an element name and a text, returns at once when the text is null, and otherwise writes the element. After that every call is a single statement with the name and its source side by side, and neither shared local is needed any more.

For the six root colour slots I considered an array of names and a loop over the index. It would be a little shorter, but it replaces an explicit pairing with a positional one, so a reader would have to count entries to find which name belongs to slot 4. Six plain calls with GetColorIndex(0) to GetColorIndex(5) keep that visible. A loop would not carry over to the entries in any case, since their slots go out in the order 1, 0, 2 with other attributes between the first and the second.

I also considered letting the new method take an integer and treat -1 as unset, because avrh() and aooh() use that convention. I am leaving those as they are. Their rule concerns numbers, and the neighbouring avqy() and aonq() values use zero as the omitted default instead. Folding several notions of absence into one method would need extra parameters and would hide exactly the distinction the present comments spell out. The shared method covers a null string and nothing else.

WriteEntryText receives the whole CellFormat13 rather than a ready boolean. That way the decision to consult avrd() lives in one place, and no caller can give the two elements different flags. It also keeps the present timing, where the flag is read only once a text is known to exist. The price is that the method is tied to format entries, which is acceptable because its attribute belongs to those elements anyway.

Take a root where GetColorIndex(0) returns null and GetColorIndex(1) returns "12". At present value becomes null and the first write is skipped, then value becomes "12" and the second attribute is written. With the new calls, the first reaches WriteOptionalAttribute with null and nothing happens, and the second writes "12" under the same name. The result is identical, but the second call no longer has any connection to what the first one left behind.

Now take an entry whose avre() is "abc", whose avrc() is null and whose avrd() is true. The present code opens the first element, adds the flag attribute, writes abc, closes it, and skips the second block. WriteEntryText does the same on its first call and returns immediately on its second. With avrd() false, the first element comes out with its text and without the flag attribute, in both forms.

Null and empty must remain different. The present tests compare only with null, so an empty string from avqz() produces an attribute with an empty value, and an empty avre() still produces an element. Reaching for String.IsNullOrEmpty in the new methods would look tidy but would quietly remove that output. I keep the plain null comparison in both, so a document that carries an empty value today goes on carrying it.

Order matters too. Attributes have to be written while the start tag is still open, which is why the entry's nested elements come after all its attribute calls. Each new call stays where its old block stands: slot 1 before the avrh() test, then avqz(), slot 0 and slot 2 ahead of the nested elements, and the two texts last. On the root, aono() and aool() still precede the formatting range, and aoom() still comes after aonq().

There is one small difference in evaluation. An argument is computed before the call, so CellsColor.b now runs for a name even if the attribute turns out to be absent, and it runs before the value's getter rather than after it. CellsColor.b probably just yields a string for its arguments, so I expect no effect beyond a few extra calls, but that is worth confirming. On the other side, avqz(), avre() and avrc() are each read once instead of twice when present. The key strings and their numbers stay exactly as they are.

The comments need to follow. The opening description says that callers skip the attribute when GetColorIndex gives null, and that becomes the job of WriteOptionalAttribute, so I reword that sentence. The remark about the shared flag moves into the summary of WriteEntryText, next to the code that applies it. The notes on the 1, 0, 2 order and on slots 0 to 5 remain accurate. Both new methods are private, so the package writer that calls WriteDocument with an XmlTextWriter needs no adjustment.

A useful test would write a document into a memory stream and compare the whole text with what the present code gives for the same data. One case should set every optional string and every colour slot to a distinct value, so that a swapped name shows up. Another should leave them all unset. A third should cover both entry texts with avrd() true and then false, plus an empty string, which pins the difference between empty and null. Comparing the full text also fixes the attribute order.

@@ -4,8 +4,8 @@
  * written by SheetXmlWriter3, one child element per format entry from WriteCellStyles, and a
  * closing flags element from WritFonts. Every attribute helper runs while its element's start tag
  * is still open, because XmlTextWriter rejects attributes once child content has started. The two
- * GetColorIndex overloads treat a -1 slot as unset and return null, so callers skip that
- * attribute.
+ * GetColorIndex overloads treat a -1 slot as unset and return null, and WriteOptionalAttribute
+ * leaves out an attribute whose value is null.
  */
 using System;
 using System.Xml;
@@ -135,9 +135,7 @@
 
 			// Color slots are written in the order 1, 0, 2, each only when GetColorIndex finds a
 			// set slot.
-			String color = GetColorIndex(style, 1);
-			if (color != null)
-				writer.WriteAttributeString(CellsColor.b("Zvpk+CimRsvbcgAqxvJ", 14), color);
+			WriteOptionalAttribute(writer, CellsColor.b("Zvpk+CimRsvbcgAqxvJ", 14), GetColorIndex(style, 1));
 
 			// -1 means the value is absent, so no attribute is written.
 			if (style.avrh() != -1)
@@ -151,18 +149,9 @@
 				writer.WriteAttributeString(CellsColor.b("b`d|_jnn+", 14), ValueConverter4.adru(style.avqy()));
 			}
 
-			if (!(style.avqz() == null))
-			{
-				writer.WriteAttributeString(CellsColor.b("GEEG2eNMrcIaKA", 14), style.avqz());
-			}
-
-			color = GetColorIndex(style, 0);
-			if (color != null)
-				writer.WriteAttributeString(CellsColor.b("X3IfwuIe", 14), color);
-
-			color = GetColorIndex(style, 2);
-			if (color != null)
-				writer.WriteAttributeString(CellsColor.b("t%QJ/Vp", 14), color);
+			WriteOptionalAttribute(writer, CellsColor.b("GEEG2eNMrcIaKA", 14), style.avqz());
+			WriteOptionalAttribute(writer, CellsColor.b("X3IfwuIe", 14), GetColorIndex(style, 0));
+			WriteOptionalAttribute(writer, CellsColor.b("t%QJ/Vp", 14), GetColorIndex(style, 2));
 
 			// The nested elements come after every attribute call, because attributes cannot
 			// follow child content.
@@ -175,35 +164,37 @@
 				writer.WriteEndElement();
 			}
 
-			if (style.avre() != null)
-			{
-				writer.WriteStartElement(CellsColor.b("[idFbIuccCL", 14));
-
-				// The same avrd() flag controls this attribute on both text elements below.
-				if (style.avrd())
-				{
-					writer.WriteAttributeString(CellsColor.b("Y@Z`k`$dha", 14), CellsColor.b("XTDDSvEpToMaa", 14));
-				}
-
-				writer.WriteString(style.avre());
-				writer.WriteEndElement();
-			}
-
-			if (style.avrc() != null)
-			{
-				writer.WriteStartElement(CellsColor.b("Y49cjtG5EbFu3", 14));
-
-				if (style.avrd())
-				{
-					writer.WriteAttributeString(CellsColor.b("Y@Z`k`$dha", 14), CellsColor.b("XTDDSvEpToMaa", 14));
-				}
-
-				writer.WriteString(style.avrc());
-				writer.WriteEndElement();
-			}
+			WriteEntryText(writer, style, CellsColor.b("[idFbIuccCL", 14), style.avre());
+			WriteEntryText(writer, style, CellsColor.b("Y49cjtG5EbFu3", 14), style.avrc());
 		}
 
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one text element of a format entry, or nothing when the text is null. The entry's
+	/// avrd() flag controls the attribute on every such element.
+	/// </summary>
+	private void WriteEntryText(XmlTextWriter writer, CellFormat13 style, String name, String text)
+	{
+		if (text == null)
+			return;
+
+		writer.WriteStartElement(name);
+		if (style.avrd())
+			writer.WriteAttributeString(CellsColor.b("Y@Z`k`$dha", 14), CellsColor.b("XTDDSvEpToMaa", 14));
+
+		writer.WriteString(text);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the attribute unless its value is null; an empty value is still written.
+	/// </summary>
+	private void WriteOptionalAttribute(XmlTextWriter writer, String name, String value)
+	{
+		if (value != null)
+			writer.WriteAttributeString(name, value);
 	}
 
 	/// <summary>
@@ -238,22 +229,15 @@
 		writer.WriteAttributeString(CellsColor.b("XTDDSvEpToMaa", 10), ValueConverter4.adtj(cellsCount));
 
 		//--value field
-		String value = m_styleData.aono();
-		if (value != null)
-			writer.WriteAttributeString(CellsColor.b("YiK*lw`Oj", 10), value);
-
-		value = m_styleData.aool();
-		if (value != null)
-			writer.WriteAttributeString(CellsColor.b("润市lj渘", 10), value);
+		WriteOptionalAttribute(writer, CellsColor.b("YiK*lw`Oj", 10), m_styleData.aono());
+		WriteOptionalAttribute(writer, CellsColor.b("润市lj渘", 10), m_styleData.aool());
 
 		writer.WriteAttributeString(CellsColor.b("y8Y_tCVq+Cjk", 10), GetFormattingRange());
 
 		if (!(m_styleData.aonq() == 0))
 			writer.WriteAttributeString(CellsColor.b("源码：externalName", 10), ValueConverter4.adru(m_styleData.aonq()));
 
-		value = m_styleData.aoom();
-		if (value != null)
-			writer.WriteAttributeString(CellsColor.b("YpTCQhdNoc", 10), value);
+		WriteOptionalAttribute(writer, CellsColor.b("YpTCQhdNoc", 10), m_styleData.aoom());
 
 		if (m_styleData.aons())
 			writer.WriteAttributeString(CellsColor.b("o<Ji?}rUO8`Bc", 10), CellsColor.b("l", 10));
@@ -279,29 +263,12 @@
 			writer.WriteAttributeString(CellsColor.b("{10b>", 10), CellsColor.b("-", 10));
 
 		// Slots 0 to 5 each map to their own attribute and are written only when set.
-		value = GetColorIndex(0);
-		if (value != null)
-			writer.WriteAttributeString(CellsColor.b("zuF:3lhNh?", 10), value);
-
-		value = GetColorIndex(1);
-		if (value != null)
-			writer.WriteAttributeString(CellsColor.b("zrB\\Xki", 10), value);
-
-		value = GetColorIndex(2);
-		if (value != null)
-			writer.WriteAttributeString(CellsColor.b("{HO,Ys", 10), value);
-
-		value = GetColorIndex(3);
-		if (value != null)
-			writer.WriteAttributeString(CellsColor.b(",W<J滶position", 10), value);
-
-		value = GetColorIndex(4);
-		if (value != null)
-			writer.WriteAttributeString(CellsColor.b("to19", 10), value);
-
-		value = GetColorIndex(5);
-		if (value != null)
-			writer.WriteAttributeString(CellsColor.b("Z9pX/", 10), value);
+		WriteOptionalAttribute(writer, CellsColor.b("zuF:3lhNh?", 10), GetColorIndex(0));
+		WriteOptionalAttribute(writer, CellsColor.b("zrB\\Xki", 10), GetColorIndex(1));
+		WriteOptionalAttribute(writer, CellsColor.b("{HO,Ys", 10), GetColorIndex(2));
+		WriteOptionalAttribute(writer, CellsColor.b(",W<J滶position", 10), GetColorIndex(3));
+		WriteOptionalAttribute(writer, CellsColor.b("to19", 10), GetColorIndex(4));
+		WriteOptionalAttribute(writer, CellsColor.b("Z9pX/", 10), GetColorIndex(5));
 
 		// -1 marks this value as unset.
 		if (m_styleData.aooh() != -1)
